Handling a test-case event rewrites the event's message in place to indent its continuation lines. Every other subscriber and later reader then sees the altered text. If the same event is handled again, the indent is applied a second time. The report should show the indented text while leaving the event's message as it arrived.

For a test-case event with a non-empty message, the handler replaces every "\n" in `osv_event.eventMsg` with a newline followed by `TestCaseExtensions.IndentText`. It assigns the result back to the event before writing it to the report. The comment even admits this: later readers of `eventMsg` see the indented text. The event object is shared. It comes from `execution.OnExecutionEvent`, which can have other handlers besides this report. So a formatting choice of one report window leaks into data that belongs to the execution. The change also builds up: the same object passing through this branch twice gets the indent prepended twice.

Take a message of "a\nb". Today, after the handler returns, `eventMsg` holds "a", a newline, the indent, then "b". A second pass through this branch puts a second indent after the newline. After the fix, the report receives exactly the same indented text for its line, because `DisplayEventInReport` still reads the indented message while it runs. Afterwards `eventMsg` is "a\nb" again, so a repeat pass indents it only once.

I would rather pass the indented text straight to the writer, but `DisplayEventInReport` takes the event and probably reads `eventMsg` from it. Its signature also belongs to another part of the program. So the handler keeps the original message in a local and lends the indented version to the event only while both display calls run. It puts the original back in a `finally`, so an exception thrown while writing the report still leaves the event intact. `testCase.DisplayEventInReport` stays inside the protected region, because it may also read the message and today it sees the indented one.

A null or empty message skips the indenting, as it does now. The restore then writes back the same null or empty value, so nothing changes for those events. The sequence and group branches never touch `eventMsg` and stay as they are. The comment that describes the mutation has to be rewritten. A test should raise a test-case event containing "\n", check the report text for the indented continuation line, and check that `eventMsg` equals the input afterwards. It should also hand the same event over twice and confirm the second report line is indented only once.

@@ -84,18 +84,27 @@
             }
             else if (INTERLIB_OSV_EVENT_OBJECT_TYPES.OSV_EVENT_OBJECT_TEST_CASE == osv_event.objType)
             {
-                if (false == string.IsNullOrEmpty(osv_event.eventMsg))
+                // Indents continuation lines to match: "a\nb" becomes "a", a newline, the
+                // test-case indent, then "b". The indented text is only lent to the event while
+                // it is written to this report; the original message is put back afterwards, so
+                // other handlers and later readers of eventMsg see it unchanged.
+                string original_msg = osv_event.eventMsg;
+                if (false == string.IsNullOrEmpty(original_msg))
                 {
-                    // Indents continuation lines to match: "a\nb" becomes "a", a newline, the
-                    // test-case indent, then "b". The event object itself is changed, so later
-                    // readers of eventMsg see the indented text.
-                    osv_event.eventMsg = osv_event.eventMsg.Replace("\n", string.Format("\n{0}", OSV.Data.TestCaseExtensions.IndentText));
+                    osv_event.eventMsg = original_msg.Replace("\n", string.Format("\n{0}", OSV.Data.TestCaseExtensions.IndentText));
                 }
 
-                osv_event.DisplayEventInReport(this, OSV.Data.TestCaseExtensions.IndentText,
-                                            display_font, display_color);
+                try
+                {
+                    osv_event.DisplayEventInReport(this, OSV.Data.TestCaseExtensions.IndentText,
+                                                display_font, display_color);
 
-                osv_event.testCase.DisplayEventInReport(this, osv_event);
+                    osv_event.testCase.DisplayEventInReport(this, osv_event);
+                }
+                finally
+                {
+                    osv_event.eventMsg = original_msg;
+                }
             }
         }
       public FormMain.DriveSelectionChanged OnDriveSelectionChanged
